The overlay's fade logic is harder to follow than what it does. Restarting a fade is spelled out twice, the direction is compared with the video state and then checked again, and the colour is worked out by choosing on the direction in two separate steps, with an inverted value for fading out. Please simplify this so that the start of a fade and the colour of a fade are each expressed once. The fades must look and time exactly as they do now, and the public settings must stay as they are.

Two small ideas are tangled here: when a fade begins, and what colour it shows at a given moment. Beginning a fade means setting currentlyFadingIn and stamping switchTime with the current real time. Start does that pair by hand, and SwitchFadeDirection does the same pair again. On top of that, the field has an initializer of true, which Start immediately repeats. Anyone who wants to change what beginning a fade involves has to find both copies.

The guard is doubled as well. Update only calls SwitchFadeDirection when currentlyFadingIn equals the video flag, and it passes !currentlyFadingIn. Inside, the method asks whether currentlyFadingIn differs from its argument, which is always so for that argument. The inner test can never fail from its only caller in Update, yet it makes the method look as though it filters something. It also prevents Start from using the method, because a request to fade in while the field is already true would skip the time stamp and leave switchTime at zero.

So I let the method do one thing unconditionally: record the direction and the time. Since it no longer only switches, StartFade is the more honest name, and Start can call it with true. The decision whether a restart is due stays in Update, where the flag is read. That matters, because calling an unconditional StartFade every frame would reset the clock each time and the fade would never progress. The comparison in Update is therefore what a reviewer should make sure survives.

The colour calculation has a similar shape. Update picks a duration by direction, obtains a lerp value, then looks at the direction a second time to decide between lerpValue and 1.0f - lerpValue, and finally lerps from FadeOutColor to FadeInColor. The inversion exists only because the endpoints are fixed. If the endpoints follow the direction instead, fading in runs from FadeOutColor to FadeInColor, fading out runs from FadeInColor to FadeOutColor, and the elapsed value is used as it comes. One choice then selects the start colour, end colour and duration together, and a small GetFadeColor holds the shared timing and lerp.

Take FadeInColor white, FadeOutColor clear and both durations at 0.5, which is how the player scene sets up this component. If the lerp value is 0.25 while fading out, the present code computes a weight of 0.75 and lerps from clear to white, giving 0.75 in every channel. The new code lerps from white to clear by 0.25, which is also 0.75. While fading in, a value of 0.25 gives 0.25 both ways, since that branch keeps its endpoints and its weight.

For arbitrary colours the two fade-out forms are algebraically equal, but floating point may round them differently in the last bit. I accept that, as it is far below anything a screen can show. Color.Lerp clamps its factor, so a value beyond the ends lands on the same colour in either form. The helper still receives the matching duration, the same switchTime and the same true argument, so whatever it does with a zero duration carries over.

I considered keeping the weight and only merging the two conditionals into an if and else, but that leaves the inversion, which is the part that needs explaining. I also leave one visible trait alone: a flip midway restarts from the full opposite colour rather than from the colour currently showing. Smoothing that would change how the overlay looks, and this is purely a tidy-up. The initializer on currentlyFadingIn can go, because Unity runs Start before the first Update and Start sets the field through StartFade.

A test should pin down the behaviour rather than the structure: with distinct colours and durations, a fade in ends on FadeInColor, a fade out ends on FadeOutColor, each takes its own duration, and the clock restarts only when the video flag changes. Unequal durations are worth using, because with 0.5 for both a swapped pair would go unnoticed. The public fields keep their names and types, so code that fills them in after AddComponent is unaffected.

@@ -41,7 +41,7 @@
     /// <summary>
     /// True if the graphic is currently fading in, false if it is fading out.
     /// </summary>
-    private bool currentlyFadingIn = true;
+    private bool currentlyFadingIn;
 
     /// <summary>
     /// The moment when the graphic switched fade states.
@@ -71,30 +71,21 @@
         {
             // currentlyFadingIn being equal to the video flag means the fade is running the wrong
             // way for the current state, for example fading in while a video plays.
-            SwitchFadeDirection(!currentlyFadingIn);
+            StartFade(!currentlyFadingIn);
         }
 
-        // Each direction uses its own duration. Example: a lerpValue of 0.25 while fading out
-        // gives a weight of 0.75, a colour three quarters of the way from FadeOutColor to
-        // FadeInColor.
-        float lerpDuration = currentlyFadingIn ? FadeInDuration : FadeOutDuration;
-
-        // Get value based upon time passed
-        float lerpValue = FloatHelper.GetLerpValueFromStartTime(lerpDuration, switchTime, true);
-
-        // Swith the lerp value around if it is fading out so that it goes from 1 to 0.
-        float fadeInWeight = currentlyFadingIn ? lerpValue : 1.0f - lerpValue;
-
-        // Lerp the values using the weight
-        guiColor = Color.Lerp(FadeOutColor, FadeInColor, fadeInWeight);
+        // Each direction starts at the other direction's colour and uses its own duration.
+        // Example: a quarter of the way through fading out, the colour is a quarter of the way
+        // from FadeInColor to FadeOutColor.
+        guiColor = currentlyFadingIn
+            ? GetFadeColor(FadeOutColor, FadeInColor, FadeInDuration)
+            : GetFadeColor(FadeInColor, FadeOutColor, FadeOutDuration);
     }
 
     // Start
     void Start()
     {
-        currentlyFadingIn = true;
-        // Uses realtimeSinceStartup, so fades are unaffected by Time.timeScale.
-        switchTime = Time.realtimeSinceStartup;
+        StartFade(true);
     }
 
     // On Enable
@@ -104,15 +95,21 @@
     }
 
     /// <summary>
-    /// Switches the fade direction of the image.
+    /// Gets the colour between the two given ones for the time passed since the fade started.
     /// </summary>
-    private void SwitchFadeDirection(bool toFadeIn)
+    private Color GetFadeColor(Color fromColor, Color toColor, float duration)
     {
-        // Resetting switchTime only on a real change restarts the new fade's timing from now.
-        if (currentlyFadingIn != toFadeIn)
-        {
-            currentlyFadingIn = toFadeIn;
-            switchTime = Time.realtimeSinceStartup;
-        }
+        float lerpValue = FloatHelper.GetLerpValueFromStartTime(duration, switchTime, true);
+        return Color.Lerp(fromColor, toColor, lerpValue);
+    }
+
+    /// <summary>
+    /// Starts a fade in the given direction, timed from now.
+    /// </summary>
+    private void StartFade(bool fadeIn)
+    {
+        currentlyFadingIn = fadeIn;
+        // Uses realtimeSinceStartup, so fades are unaffected by Time.timeScale.
+        switchTime = Time.realtimeSinceStartup;
     }
 }
